Saving a whole AliasSettings object can leave a site half updated. Changed settings are checked and stored one after another, so when validation or a UrlAliasing strategy's before-hook throws on a later setting, the earlier ones are already in storage. The caller gets an exception and a mix of old and new aliasing settings.

A rejection of any changed setting should leave all of them unsaved. That means every changed setting is validated and offered to the before-hooks ahead of the first write; strategies will notice that new order. Saving one setting must behave as it does today.

The Update overload that takes an AliasSettings compares it with the previous settings and calls the single-setting Update for every property that differs. That call is a complete cycle: validate the value, run the before-hooks, write through the DAL, drop the cache entry, run the after-hooks. The second property is therefore not even looked at until the first one is stored. An exception is how a validator or strategy stops an update here, and by the time it arrives for a later property the earlier writes have already happened.

Take site 5 with both IsAliasingEnabled and IsFolderAliasingEnabled false, a caller who sets both to true, and a strategy whose before-hook throws for IsFolderAliasingEnabled. Today IsAliasingEnabled comes first in the chain of comparisons, so "1" is stored for it, and only then does the folder setting throw. The caller sees a failed save, yet aliasing is now on for the site. With the checks moved ahead, both settings are validated and offered to the hooks first, the exception leaves the method at the second one, and SetSetting is never reached for either.

The cause is that checking and storing sit in one method with no seam between them, so I split them. ApproveSetting does the validation and the before-hooks and returns the setting name with the validated string; StoreSetting does the rest. The single-setting Update becomes one call to each, in the same order as now, so a caller who saves "-" for DefaultReplacementCharacter still gets validate, before-hook, write, cache drop and after-hook in that sequence. The AliasSettings overload approves every changed property into a list and then stores the list.

The other way would be to keep the present loop and write the previous values back when something throws. I don't like it: the restore would itself go through validation and hooks, or else bypass them, and it could fail too. It would also write explicit values for a site that until then only inherited them from site 0, because the previous settings are a merged view. Checking first needs no undo. I keep the approved values in a list and not a dictionary, because the writes should follow the same property order as today and a dictionary does not promise any order.

The value has to be carried along from approval to storage. The validator's result replaces the caller's string, and the before-hooks, the DAL and the after-hooks must all see that same result, so the list holds the validated string and StoreSetting doesn't validate again. ApproveSetting also needs a form for booleans that turns true into "1" and false into "0", since the properties were relying on the matching Update overload for that. Giving it the same pair of overloads as Update means each property resolves to the same kind of conversion it does now.

Strategies do see a difference. For two accepted changes the order today is before, write, after, then before, write, after again; it becomes before, before, then write, after, write, after. A before-hook can also run for a setting that is never stored because a later one is refused. A validator or hook that reads stored settings while it checks one value would now see the old state of the whole set, where earlier it could see the properties already written. Whether any strategy or validator leans on that still has to be checked.

This does not make the save a transaction. If the DAL fails on the third write, the first two stay, and an after-hook that throws still stops the settings behind it. I leave after-hooks attached to their own write, so that a setting that was stored has still had its after-hook called if a later write fails. Closing that gap needs support from the DAL, and it is a different failure from a refusal. The comments that say each property goes through the single-setting Update have to change with the code, both at the top and beside the comparisons.

A test should use a strategy that throws in the before-hook for IsFolderAliasingEnabled, change that and IsAliasingEnabled together, and assert that the exception reaches the caller and neither value is stored. A second should accept everything and pin the order: all before-hooks ahead of the first write, then each write followed by its after-hook, with the validated strings passed throughout. A third should call the single-setting Update and confirm its sequence. An object equal to the current settings should still write nothing, because the list stays empty.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes URL aliasing settings, stored as named string values per site, with site 0 as
- * the base layer. All setting writes go through the single-setting Update, which validates the
- * value, calls every UrlAliasing strategy before and after, writes through the DAL and drops the
- * site's cache entry. The AliasSettings overload compares against the merged current settings and
- * sends only changed properties down that path. File-extension methods pass straight through to
- * the DAL.
+ * the base layer. A setting is first approved (validated, then passed to every UrlAliasing
+ * strategy's before-hook) and then stored (written through the DAL, the site's cache entry
+ * dropped, the after-hooks called). The AliasSettings overload compares against the merged current
+ * settings and approves every changed property before it stores any of them. File-extension
+ * methods pass straight through to the DAL.
  */
 namespace Jallavik.Cms.Settings.UrlAliasing
 {
@@ -97,10 +97,26 @@
 
         public void Update(AliasSettingName settingName, string settingValue, long siteID)
         {
+            var approved = ApproveSetting(settingName, settingValue, siteID);
+            StoreSetting(approved.Key, approved.Value, siteID);
+        }
+
+        private KeyValuePair<AliasSettingName, string> ApproveSetting(AliasSettingName settingName, bool settingValue, long siteID)
+        {
+            return ApproveSetting(settingName, settingValue ? "1" : "0", siteID);
+        }
+
+        private KeyValuePair<AliasSettingName, string> ApproveSetting(AliasSettingName settingName, string settingValue, long siteID)
+        {
             // The validator's result replaces the value, so the hooks and the DAL all receive the
             // validated string, not the caller's.
             settingValue = ObjectFactory.GetSettingValidator(this.RequestInformation).validate(settingName, settingValue, EkEnumeration.CRUDMode.Update, siteID);
             OnBeforeUpdateSetting(settingName, settingValue, siteID);
+            return new KeyValuePair<AliasSettingName, string>(settingName, settingValue);
+        }
+
+        private void StoreSetting(AliasSettingName settingName, string settingValue, long siteID)
+        {
             this.AliasSettingsDal.SetSetting(settingName.ToString(), settingValue, siteID);
             // The key includes the request's content language, so only the entry for the current
             // language and site is dropped. For example, content language 1033 and site 5 give
@@ -117,57 +133,63 @@
             AliasSettings previousSettings = this.Get(settings.SiteID);
             settings = ObjectFactory.GetSettingValidator(this.RequestInformation).validate(previousSettings, settings, EkEnumeration.CRUDMode.Update, settings.SiteID);
 
-            // Each changed property goes through the single-setting Update, so it is validated
-            // again and gets its own hooks and cache invalidation. Comparison is against merged
+            // Each changed property is validated again and passed to the before-hooks here, and
+            // nothing is stored until all of them are through. Comparison is against merged
             // values, so a property equal to the inherited site-0 value is not written for the
             // site.
+            var approvedSettings = new List<KeyValuePair<AliasSettingName, string>>();
             if (previousSettings.DefaultReplacementCharacter != settings.DefaultReplacementCharacter)
             {
-                Update(AliasSettingName.DefaultReplacementCharacter, settings.DefaultReplacementCharacter, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.DefaultReplacementCharacter, settings.DefaultReplacementCharacter, settings.SiteID));
             }
             if (previousSettings.IsAliasFallbackEnabled != settings.IsAliasFallbackEnabled)
             {
-                Update(AliasSettingName.IsAliasFallbackEnabled, settings.IsAliasFallbackEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsAliasFallbackEnabled, settings.IsAliasFallbackEnabled, settings.SiteID));
             }
             if (previousSettings.IsAliasingEnabled != settings.IsAliasingEnabled)
             {
-                Update(AliasSettingName.IsAliasingEnabled, settings.IsAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsAliasingEnabled, settings.IsAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsFolderAliasingEnabled != settings.IsFolderAliasingEnabled)
             {
-                Update(AliasSettingName.IsFolderAliasingEnabled, settings.IsFolderAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsFolderAliasingEnabled, settings.IsFolderAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsGroupAliasingEnabled != settings.IsGroupAliasingEnabled)
             {
-                Update(AliasSettingName.IsGroupAliasingEnabled, settings.IsGroupAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsGroupAliasingEnabled, settings.IsGroupAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsManualAliasingEnabled != settings.IsManualAliasingEnabled)
             {
-                Update(AliasSettingName.IsManualAliasingEnabled, settings.IsManualAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsManualAliasingEnabled, settings.IsManualAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsRegExAliasingEnabled != settings.IsRegExAliasingEnabled)
             {
-                Update(AliasSettingName.IsRegExAliasingEnabled, settings.IsRegExAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsRegExAliasingEnabled, settings.IsRegExAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsTaxonomyAliasingEnabled != settings.IsTaxonomyAliasingEnabled)
             {
-                Update(AliasSettingName.IsTaxonomyAliasingEnabled, settings.IsTaxonomyAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsTaxonomyAliasingEnabled, settings.IsTaxonomyAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.IsURLRedirectEnabled != settings.IsURLRedirectEnabled)
             {
-                Update(AliasSettingName.IsURLRedirectEnabled, settings.IsURLRedirectEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsURLRedirectEnabled, settings.IsURLRedirectEnabled, settings.SiteID));
             }
             if (previousSettings.IsUserAliasingEnabled != settings.IsUserAliasingEnabled)
             {
-                Update(AliasSettingName.IsUserAliasingEnabled, settings.IsUserAliasingEnabled, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.IsUserAliasingEnabled, settings.IsUserAliasingEnabled, settings.SiteID));
             }
             if (previousSettings.OverrideTemplate != settings.OverrideTemplate)
             {
-                Update(AliasSettingName.OverrideTemplate, settings.OverrideTemplate, settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.OverrideTemplate, settings.OverrideTemplate, settings.SiteID));
             }
             if (previousSettings.QueryStringAction != settings.QueryStringAction)
             {
-                Update(AliasSettingName.QueryStringAction, settings.QueryStringAction.GetHashCode().ToString(), settings.SiteID);
+                approvedSettings.Add(ApproveSetting(AliasSettingName.QueryStringAction, settings.QueryStringAction.GetHashCode().ToString(), settings.SiteID));
+            }
+
+            foreach (var approved in approvedSettings)
+            {
+                StoreSetting(approved.Key, approved.Value, settings.SiteID);
             }
 
             // Returns the validated object, not a fresh read from storage.
